The shared menu in the main window cannot be closed with the button that opened it. Each click on a menu button ends with the menu open, so a user who clicks the same button again to put the menu away gets it straight back. Menu buttons should behave like ordinary drop-downs: a second click on the button whose menu is showing closes it and leaves it closed, however long the mouse button is held. Clicking a different menu button must still show the menu there, and after any other way of closing it the next click must open it.

The click handler MenuBtn_Click has one path. It casts the sender to a Button, hands that button's DataContext and placement to the shared menu, and sets IsOpen to true. Nothing in it asks whether the menu is already showing, or whether it is showing under this same button. A click can therefore only ever open the menu, and a user who treats the button as a drop-down has to click somewhere else or use the keyboard to get rid of it.

The obvious repair is to test menu.IsOpen at the top of the handler and close the menu if it is true. I need that test, but it does not cover the mouse. A WPF context menu most likely closes itself on the mouse press outside it, and a Button in its default click mode raises Click only on release. By the time the handler runs, IsOpen is already false and the click looks just like a first one. The plain test helps only when Click arrives with the menu still up, for example when it is raised through UI automation.

So I have to remember, at the moment the menu closes, whether a press on its own button closed it. When IsOpen turns false I check that the left mouse button is down and that the pointer lies inside the bounds of menu.PlacementTarget. If both hold, I keep that element in _menuDismissTarget, and the Click that follows from the same element is taken as the close. I use PlacementTarget instead of a separate owner field because the handler already sets it, so there is no second record to drift out of step.

A time window is the other common answer: ignore a click that comes within some fraction of a second after closing. I reject it because it guesses. A user who holds the button down for two seconds would get the menu back, and a user who closes it with Escape and clicks quickly would be ignored. Tying the decision to the press itself avoids both. I also prefer watching the IsOpen property to relying on the menu's Closed event, because the event may come only after a closing animation, possibly later than the click. DependencyPropertyDescriptor reports the property change as it happens.

The remembered element must not outlive the press. If the user presses on the button, drags away and releases, no Click arrives to use it up, and the next real click would be swallowed. I therefore clear it on the release as well. The window's preview of the mouse-up comes before the button's own handling, so clearing at once would lose the value just before Click needs it. Posting the reset through the Dispatcher lets the Click raised by that release run first.

Take button A with the menu open under it and a second click on A. Under the present lines the press dismisses the menu, the release raises Click, and the handler sets IsOpen to true, so the menu ends up open. Under the new lines the press leaves A in _menuDismissTarget, the handler sees that the sender is that element, clears the field and returns, and IsOpen stays false. A third click finds the field null and the menu closed, and opens it as before.

Now take the menu open under A and a click on button B. When the menu closes, the pointer is outside A's bounds, so nothing is remembered, and the handler goes on to set B's DataContext and placement and opens the menu there, as the present lines do. Closing with Escape while no mouse button is held also remembers nothing, so the next click on A opens the menu.

The property watch is attached once, on the first click, guarded by _menuWatched. Attaching it per click would pile up handlers, and the click handler is a point where the menu is already relied on to exist. The window and its menu probably live equally long, so I see no need to detach it. The constructor keeps its signature, and the application can go on registering MainWindow with its view model through the ViewModelLocationProvider. The class summary at the top says only that the menu is opened, so it should mention the closing click too.

A UI test should pin down four sequences: two clicks on one button end with the menu closed, and a third opens it; a click on B with the menu under A ends with PlacementTarget equal to B and IsOpen true; a press on A held for a couple of seconds still ends closed; and a press on A that is dragged off and released leaves the next click on A opening the menu. The order of press, close and click belongs to the platform, so it is worth checking by hand with a real mouse, and on a touch screen if one is supported.

@@ -1,14 +1,17 @@
 /*
  * Code-behind for the main shell window. It opens one shared context menu under whichever button
- * was clicked and starts its view model when loaded. It also publishes WindowActivated on
+ * was clicked, closes it again on a second click of that button, and starts its view model when
+ * loaded. It also publishes WindowActivated on
  * activation and, once its native handle exists, forwards Win32 messages as FlashEvent while a
  * config flag is set.
  */
 using Project.Events;
 using Prism.Events;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Utilities;
 using Utilities.Config;
@@ -28,6 +31,17 @@
         /// </summary>
         IEventAggregator _iEvent = ServiceLocator.Current.GetInstance<IEventAggregator>();
 
+        /// <summary>
+        /// The element whose own mouse press has just closed the menu. The click that ends that
+        /// press must not open the menu again. Null at all other times.
+        /// </summary>
+        UIElement _menuDismissTarget;
+
+        /// <summary>
+        /// True once Menu_IsOpenChanged is attached to the menu.
+        /// </summary>
+        bool _menuWatched;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -35,11 +49,56 @@
         private void MenuBtn_Click(object sender, RoutedEventArgs e)
         {
             Button button = (Button)sender;
+            if (!_menuWatched)
+            {
+                DependencyPropertyDescriptor.FromProperty(ContextMenu.IsOpenProperty, typeof(ContextMenu))
+                    .AddValueChanged(menu, Menu_IsOpenChanged);
+                _menuWatched = true;
+            }
+            // The press of this very click has already closed the menu, so the click is done.
+            bool dismissed = ReferenceEquals(button, _menuDismissTarget);
+            _menuDismissTarget = null;
+            if (dismissed)
+            {
+                return;
+            }
+            // A click raised without a mouse press can find the menu still open under its button.
+            if (menu.IsOpen && ReferenceEquals(button, menu.PlacementTarget))
+            {
+                menu.IsOpen = false;
+                return;
+            }
             // One menu serves every menu button; taking the clicked button's DataContext and
             // placement makes its items bind to and appear under that button.
             menu.DataContext = button.DataContext;
             menu.PlacementTarget = button;
             menu.IsOpen = true;
+        }
+        /// <summary>
+        /// Remembers the menu's button when a left press on that button is what closes the menu.
+        /// </summary>
+        private void Menu_IsOpenChanged(object sender, EventArgs e)
+        {
+            _menuDismissTarget = null;
+            if (menu.IsOpen || Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+            UIElement target = menu.PlacementTarget;
+            if (target != null && new Rect(target.RenderSize).Contains(Mouse.GetPosition(target)))
+            {
+                _menuDismissTarget = target;
+            }
+        }
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            if (_menuDismissTarget != null)
+            {
+                // Posted, so that the Click raised by this release still sees the value. A press
+                // dragged off the button raises no Click and is forgotten here.
+                Dispatcher.BeginInvoke(new Action(() => _menuDismissTarget = null));
+            }
         }
         // The view model's start (navigation home, update check, device monitoring) runs when the window is loaded.
         private void CustomWindow_Loaded(object sender, RoutedEventArgs e)
